Pressing the left button on a map element and moving the pointer by a single pixel already counts as a drag: the silhouette starts moving, a relation preview is drawn, or a drag-and-drop begins in the gruppieren work state. An ordinary click with a slightly unsteady hand can therefore shift an element. A left drag should begin only once the pointer has clearly left the spot where it was pressed, using the system's drag tolerance by default. The host should be able to choose another tolerance for all elements through a static SM_Objekte.sm_dragThreshold property. Once begun, a drag must follow the pointer everywhere, including back over the start.

The decision that a left-button movement is a drag rests on one comparison in EventHandler_MouseMove: _startpunkt != maus.Location. If the two points differ at all, the handler goes on to draw the preview line, move the silhouette or call DoDragDrop, depending on the work state, and the gesture is marked as MoveLeft. There is no tolerance, so one pixel in either direction is enough.

Take a press at (10, 10) inside the element with the work area in the move state, followed by a mouse-move at (11, 10). The comparison gives true, because the X values differ by one, so sm_moveSilhouette runs and the action becomes MoveLeft. A person who only wants to select the element has now started a move, and releasing the button probably leaves the element one pixel away from where it was.

The gruppieren state is worse in kind. There the same comparison leads straight to DoDragDrop, which is a blocking loop that takes over the mouse until the button is released or the drag is cancelled. Entering that loop because of a trembling click means the normal release never reaches the element. That argues for deciding on a drag before any of the three branches runs, not inside one of them.

The comparison has a second oddity. When a real drag passes back over the exact start point, the two points are equal again and that one event is ignored, so the silhouette stays at the previous position until the next event. Simply swapping the inequality for a distance check would enlarge this: the silhouette would freeze whenever the pointer returned to the tolerance area. The decision therefore has to latch. Once the pointer has left the area, every further left move belongs to the drag until the gesture ends.

I keep two pieces of state per element: the position where the gesture began, as a nullable Point, and a flag saying that the drag has begun. I considered reusing _sm_currentMouseAction == MoveLeft as the latch, since it is set in the same block. But other handlers write that field too, and a mouse-leave during a captured drag probably changes it, which would drop the drag back below the threshold. A separate flag with one meaning is safer.

For the start position I use Cursor.Position, that is screen coordinates, and leave _startpunkt alone. Child controls are wired to these handlers too, so the coordinates arriving in maus may be relative to a label or to the element, depending on the sender. Screen coordinates are the same whoever sends the event. _startpunkt is probably what the silhouette offset is computed from, so leaving it as it is means the silhouette catches up with the full distance once the drag starts. I also record the position at the top of the left-button branch, before the work state is looked at, so all three states measure from the actual press.

The size of the tolerance should not be a number I invent. SystemInformation.DragSize is the platform's own answer: the rectangle, centred on the press, within which the pointer may move before a drag begins. Users who have adjusted it for their hand or device expect programs to respect it. So that is the default, read on each query and not stored, which lets a change in the system setting take effect at once.

A host may still want something different, for instance a larger area for pen or touch input. A static property sm_dragThreshold covers that. Static seems right to me, because a tolerance that differs between neighbouring elements on the same map would only confuse. A value whose width or height is zero or negative falls back to the system value, so Size.Empty works as a reset. A value of 1 by 1 leaves only the start pixel inside the area, which restores the immediate start for anyone who wants it.

Here are the same numbers under the new rule, assuming a system drag size of 4 by 4. A press at screen position (500, 300) gives a rectangle starting at (498, 298), which contains X values 498 to 501. Moving to (501, 300) stays inside, so nothing is drawn or moved and the action is not set to MoveLeft. Moving on to (503, 300) is outside, so the drag begins. If the pointer then returns to (500, 300), the flag is already set and the silhouette follows it there.

One case needs care: a left move may arrive without a recorded press. The press handler can return early, and some children may not forward their press at all. Refusing to drag then would take away something that works today. Instead, the first such move supplies the start position and later ones are measured from it. The drag still happens, only after the same tolerance as any other.

The state must also end reliably. Mouse-up clears it. After DoDragDrop returns I clear it explicitly, because the drag loop has normally consumed the release; and if the user cancelled with Escape while still holding the button, a fresh tolerance applies instead of an immediate restart. Finally, a mouse-move with no button pressed clears it as well, which covers a release that never arrived, for example because a window opened and took the capture. That branch touches nothing but the two fields.

For callers, the signatures of the public handlers stay as they are. SM_Objekte itself calls EventHandler_MouseDown(this, e) from another part of the class, and that call now simply records the start position as well when the button is the left one. SM_DimensionPoint uses EventHandler_MouseEnter, which this work does not need to touch. What a user notices is only that the first pixels of a left movement no longer do anything.

How the release handler treats a multi-selection should still be checked by hand. It probably relies on the MoveLeft action to tell a drag from a click; if so, the unsteady click on a selected group is also cured, because that action is now set only after the tolerance is exceeded. The coordinate display is updated before the drag decision, so it keeps following every movement, including the small ones inside the tolerance.

The rectangle test is worth keeping as a small internal static function of two points, since it can then be tested without a pointer or a window. Tests should set sm_dragThreshold to 4 by 4 and pin (500, 300) against (501, 300) and (498, 300) as inside, and (502, 300) and (497, 300) as outside, with the same on the Y axis. They should also cover 1 by 1, and check that Size.Empty yields SystemInformation.DragSize again. A handler-level test should confirm that returning to the start after a begun drag still moves the silhouette, and each test should reset the property afterwards because it is shared.

@@ -2,8 +2,10 @@
  * Handles the mouse, drag, menu, font and data-store events of a map element and keeps its age and
  * death-date labels in place. Mouse-down records the selection and start point, mouse-move draws a
  * relation preview, moves the silhouette or starts a drag depending on the work area's work state,
- * and mouse-up ends the gesture. The field _sm_currentMouseAction carries the gesture between
- * these handlers. Child controls are wired to the same handlers when added. sm_addCoreEvents and
+ * and mouse-up ends the gesture. A left-button movement counts as a drag only after the pointer has
+ * left the tolerance area around the press position (sm_dragThreshold); from then on every movement
+ * belongs to the drag until the gesture ends. The field _sm_currentMouseAction carries the gesture
+ * between these handlers. Child controls are wired to the same handlers when added. sm_addCoreEvents and
  * sm_removeCoreEvents attach and detach this element from the shared data-store events, whose
  * handlers first filter on the sending element.
  */
@@ -313,6 +315,108 @@
 		}
 
 
+		#region sm_dragThreshold
+		/// <summary>
+		/// The tolerance chosen by the host; Size.Empty stands for the system setting.
+		/// </summary>
+		private static Size _sm_dragThreshold = Size.Empty;
+
+		/// <summary>
+		/// Screen position at which the current left-button gesture began, null while there is none.
+		/// </summary>
+		private Point? _sm_dragOrigin = null;
+
+		/// <summary>
+		/// Set as soon as the current gesture has left the tolerance area, and kept until it ends.
+		/// </summary>
+		private bool _sm_isDragGesture = false;
+
+		/// <summary>
+		/// Ruft die Größe des Toleranzbereichs um den Startpunkt ab, den der Mauszeiger verlassen muss,
+		/// bevor das Ziehen eines Elements beginnt, oder legt diese für alle Elemente fest.
+		/// </summary>
+		/// <value>
+		/// Full width and height of the area in pixels, centred on the press position. A value whose
+		/// width or height is not positive, e.g. Size.Empty, selects the system setting.
+		/// </value>
+		public static Size sm_dragThreshold
+		{
+			get
+			{
+				// The system value is read on every access, so a changed system setting applies
+				// without a restart.
+				if (_sm_dragThreshold.Width <= 0 || _sm_dragThreshold.Height <= 0)
+				{
+					return SystemInformation.DragSize;
+				}
+
+				return _sm_dragThreshold;
+			}
+			set
+			{
+				_sm_dragThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether position lies outside the tolerance area centred on origin.
+		/// </summary>
+		internal static bool sm_exceedsDragThreshold(Point origin, Point position)
+		{
+			Size threshold = sm_dragThreshold;
+
+			// Example: origin (500, 300) and a threshold of 4 x 4 cover X 498 to 501 and
+			// Y 298 to 301; (502, 300) is outside.
+			Rectangle tolerance = new Rectangle(
+				origin.X - (threshold.Width / 2),
+				origin.Y - (threshold.Height / 2),
+				threshold.Width,
+				threshold.Height);
+
+			return !tolerance.Contains(position);
+		}
+
+		/// <summary>
+		/// Starts a new left-button gesture at the given screen position.
+		/// </summary>
+		private void sm_beginDragGesture(Point position)
+		{
+			_sm_dragOrigin = position;
+			_sm_isDragGesture = false;
+		}
+
+		/// <summary>
+		/// Takes a left-button movement into account and returns whether the gesture is a drag.
+		/// </summary>
+		private bool sm_updateDragGesture(Point position)
+		{
+			// A drag that has begun stays one, even if the pointer returns to its origin.
+			if (_sm_isDragGesture)
+			{
+				return true;
+			}
+
+			// Without a recorded press the first movement supplies the origin.
+			if (_sm_dragOrigin == null)
+			{
+				this.sm_beginDragGesture(position);
+				return false;
+			}
+
+			_sm_isDragGesture = sm_exceedsDragThreshold(_sm_dragOrigin.Value, position);
+			return _sm_isDragGesture;
+		}
+
+		/// <summary>
+		/// Forgets the current gesture, so that the next one has to pass the tolerance again.
+		/// </summary>
+		private void sm_endDragGesture()
+		{
+			_sm_dragOrigin = null;
+			_sm_isDragGesture = false;
+		}
+		#endregion sm_dragThreshold
+
 		/// <summary>
 		/// Ereignismethode für das Maus_Down-Event eines Objektes.
 		/// </summary>
@@ -368,6 +472,9 @@
 				/*Maus ist down linke Maustaste*/
 				if (maus.Button == MouseButtons.Left)
 				{
+					// Screen coordinates are used because the sender may be a child control.
+					this.sm_beginDragGesture(Cursor.Position);
+
 					/*Couple-WorkState*/
 					if (this.sm_workArea.sm_workState == SM_WorkStates.couple)
 					{
@@ -474,8 +581,9 @@
 				/*Maus ist bewegt und linke Maustaste gedrückt*/
 				if (maus.Button == MouseButtons.Left)
 				{
-					/*unterschiedliche Positionen*/
-					if (_startpunkt != maus.Location)
+					/*Toleranzbereich um den Startpunkt verlassen*/
+					// Smaller movements still belong to a click and change nothing.
+					if (this.sm_updateDragGesture(Cursor.Position))
 					{
 						/*Couple-WorkState*/
 						if (this.sm_workArea.sm_workState == SM_WorkStates.couple)
@@ -500,6 +608,9 @@
 							// Containers cannot be dragged into groups; any other element starts a
 							// Move drag-and-drop that a container's tab page receives.
 							this.DoDragDrop(this, DragDropEffects.Move);
+							// The drag loop normally consumes the mouse-up, so the gesture is ended
+							// here; after a cancelled drag the tolerance applies anew.
+							this.sm_endDragGesture();
 						}
 
 						_sm_currentMouseAction = SM_MouseActions.MoveLeft;
@@ -510,6 +621,11 @@
 					// A right-button move also resets the drawing status.
 					sm_workArea.SM_ZeichnenStatus = 0;
 					this._sm_currentMouseAction = SM_MouseActions.MoveRight;
+				}
+				else if (maus.Button == MouseButtons.None)
+				{
+					// No button is held any more, so a gesture whose mouse-up never arrived is over.
+					this.sm_endDragGesture();
 				}
 			}
 			catch (Exception ex)
@@ -584,6 +700,7 @@
 			}
 			// The silhouette is hidden again on every path, including the couple work state.
 			this._sm_currentMouseAction = SM_MouseActions.Up;
+			this.sm_endDragGesture();
 			this.sm_workArea.sm_hideObjektSilhouette();
 		}
 
